A stream that is interrupted cannot be continued. Playing it again always starts from the first frame, so background music that gives way to a fanfare begins again from its opening. The position of a looped stream is not tracked at all, although a type for a pause position is already declared.

Callers should be able to pause a playing stream, keep its position themselves, and later continue the stream from there, looped or not. They should also be able to read the current play position. Existing calls must behave as they do today.

The need shows in PlayStream. When the handle is valid, a file is open and play_enable is set, it writes STRM_STAT.PLAY and sets play_frame to 0. There is no other starting point, so a caller that stops a stream and wants it back can only hear it from the beginning. For a short voice that hardly matters, but for music that another sound interrupts, it is the wrong result.

The file already prepares for something better. POSITION_INFO is commented as the pause position and holds PauseBlock plus two sets of ADPCM decode history. Elsewhere in the program, snd_io has a Restart method that takes a POSITION_INFO. What is needed here is one operation that fills PauseBlock from a playing stream and another that starts a stream from it. Whether Restart should call the new operation is a separate question that still has to be checked.

The second cause is in StreamDecode. Its condition tests !loop[i] before it reaches ++play_frame[i], and && short-circuits, so a looped stream never advances its frame count. After any number of calls its play_frame is still the 0 that PlayStream wrote. Pausing looped music would therefore always save position 0, and looped music is the case where continuing matters most. The counting has to change before a pause can be useful.

I move the counting into StepPlayFrame, which increments play_frame for every playing stream and returns while the count is below data_frame. At the end of the data, a looped stream goes back to 0 and keeps its status, and any other stream becomes STOP. For a stream that is not looped, the increment and the >= comparison are the same as today, so it stops on the same call. A looped stream still never stops by itself.

Zero-length data deserves a look, because a missing file has no data. Without looping, the first step gives 1 >= 0 and the stream stops at once, as it does now. With looping, the present code keeps the stream in PLAY indefinitely. The new step also keeps it in PLAY and puts play_frame back to 0 each time. The header says that a missing file stops at once, which is not true of a looped stream, so I qualify that sentence while I describe the new behaviour there.

PauseStream acts only on a stream whose status is PLAY. It stores the position, sets the status to STOP and returns true. In every other state it returns false and leaves pos_info alone. That makes a second pause harmless, because the stream is already in STOP and the first saved position survives. I reuse STOP instead of introducing a paused status, since callers read the status through GetStatus and probably compare it with the values they already know.

I considered keeping the paused position in another per-slot array beside play_frame. That would be shorter for the caller, but the saved position would belong to the slot, and a slot can be opened with a different file while the music waits. With POSITION_INFO the caller owns the position and can close the stream, open the same file again and continue. The cost is that the caller must pair the position with the right file, because POSITION_INFO carries no file name.

PauseBlock counts blocks, while play_frame counts frames, so a conversion is needed. One second of one channel at STRM_RATE is 1715 blocks by ADPCM_BUFF_SIZE, which makes about 57.17 blocks per frame at a BASE_FPS of 30. FrameToBlock rounds down and BlockToFrame rounds up. The rounding loses less than one block and a frame is longer than one block, so a frame survives the round trip exactly. Storing the raw frame number in PauseBlock would avoid the arithmetic, but the field's name would then be wrong for any other reader of it.

Take a stream that is not looped, has a data_frame of 60 and is interrupted after 20 calls of StreamDecode. Today, stopping it and calling PlayStream puts play_frame back to 0, and 60 more calls pass before STOP. With the new functions, frame 20 is saved as block 1143, because 20 * 1715 / 30 rounds down to that. Restarting computes (1143 * 30 + 1714) / 1715, which is 20 in integer division, and the stream reaches STOP after the remaining 40 calls.

Now take a looped stream with a data_frame of 90, interrupted after 100 calls. Under the present lines play_frame is 0 at that point, so nothing useful could be saved. With StepPlayFrame the count returns to 0 on call 90 and stands at 10 on call 100. That is saved as block 571 and comes back as frame 10, so the music continues ten frames into its second pass.

A saved position can lie beyond the data if the caller opens a shorter file. RestartStream limits the frame to data_frame, and the next step then resolves it: a looped stream goes to its first frame, and any other stream stops. A fresh POSITION_INFO has a PauseBlock of 0, so restarting from it is the same as PlayStream. Restarting a stream that is already playing simply moves it to the saved position, much as PlayStream on a playing stream moves it to 0.

PlayStream and RestartStream must agree on when playback is allowed, so I put the handle, open_file and play_enable checks in StartStream, which both use. PlayStream passes 0 and ignores the result, so its signature and effect stay the same for its callers. RestartStream returns the result, so a caller learns when playback is still disabled and can keep its POSITION_INFO for later. It checks the handle itself first, because it reads data_frame before it calls StartStream.

Fades need a decision as well. StreamDecode steps them for any slot in use with a nonzero fade_step, whatever the status is, and I leave that as it is. A fade that is running at the moment of the pause therefore finishes during the pause. Freezing it would leave a downward fade pending for the whole interruption, and the inn screen waits on AfterFadeOutWait, so a paused stream could hold that screen up. The decode history in POSITION_INFO stays untouched, since the pause only needs the block, and I say so beside the fields.

GetPlayFrame returns the current frame while the stream plays and 0 otherwise, so a count left by an earlier use of the slot does not leak out. Tests should pin both worked examples, including the number of calls until STOP. They should also cover a second pause that returns false and keeps PauseBlock, a restart past the end with and without looping, and a restart refused while play_enable is false. A round trip over many frame numbers would protect the rounding, and a looped stream without data should still report PLAY.

@@ -1,7 +1,9 @@
 // Sound streams (BGM, music effects, voices): handles with their file, status, volume and fades, stepped by StreamDecode every frame.
 // Nothing is output here; the state is what the game reads back. A stream's data is its file under StreamingAssets (the
 // stream's name is its path there): ADPCM, 16 bytes for 28 samples of each channel at STRM_RATE, no header. Its size gives
-// the frames it lasts; a stream not looped stops when they have played. A missing file has no data and stops at once.
+// the frames it lasts; a stream not looped stops when they have played, a looped one goes back to its first frame.
+// A missing file has no data and stops at once, unless looped. PauseStream saves the position of a playing stream
+// and RestartStream plays on from it.
 // snd2/me/me_052 (the inn's fanfare) is a placeholder: 5488 zero bytes, silence of 3 frames in two channels.
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	// 一時停止位置（ADPCM デコードの状態）
 	public class POSITION_INFO
 	{
+		// PauseBlock counts the 28-sample blocks of one channel before the position. The decode
+		// history below is not touched by PauseStream.
 		public int		PauseBlock;
 		public int[][]	ips_old		= { new int[3], new int[3] };
 		public int[][]	ilp_old		= { new int[3], new int[3] };
@@ -40,7 +44,7 @@
 	static bool[]		loop			= new bool[STRM_MAX];
 	static int[]		channels		= new int[STRM_MAX];
 	static int[]		data_frame		= new int[STRM_MAX];	// データの長さ（フレーム）
-	static int[]		play_frame		= new int[STRM_MAX];	// 再生したフレーム
+	static int[]		play_frame		= new int[STRM_MAX];	// 再生位置（フレーム、ループで 0 に戻る）
 	static float[]		vol				= new float[STRM_MAX];
 	static float[]		def_vol			= new float[STRM_MAX];
 	static float[]		fade_vol		= new float[STRM_MAX];
@@ -175,11 +179,20 @@
 
 	public static void PlayStream(int hdl)
 	{
-		// Playback needs an opened file and play_enable; every call restarts the frame count at 0.
-		if (IsHandle(hdl) && open_file[hdl] != null && play_enable) {
-			status[hdl]		= STRM_STAT.PLAY;
-			play_frame[hdl]	= 0;
-		}
+		// Every call restarts the frame count at 0.
+		StartStream(hdl, 0);
+	}
+
+	// frame の位置から再生する
+	static bool StartStream(int hdl, int frame)
+	{
+		// Playback needs an opened file and play_enable.
+		if (!IsHandle(hdl) || open_file[hdl] == null || !play_enable) {
+			return false;
+		}
+		status[hdl]		= STRM_STAT.PLAY;
+		play_frame[hdl]	= frame;
+		return true;
 	}
 
 	public static void StopStream(int hdl)
@@ -190,6 +203,47 @@
 		}
 	}
 
+	// フレーム数からブロック数に（切り捨て）
+	static int FrameToBlock(int frame)
+	{
+		int sec_block = ADPCM_BUFF_SIZE(1, 1, STRM_RATE) / 16;
+		return frame * sec_block / (int)BASE_FPS;
+	}
+
+	// ブロック数からフレーム数に（切り上げ）
+	static int BlockToFrame(int block)
+	{
+		// Rounding up undoes the rounding down of FrameToBlock. Example: frame 20 gives block
+		// 1143, and block 1143 gives frame 20 again.
+		int sec_block = ADPCM_BUFF_SIZE(1, 1, STRM_RATE) / 16;
+		return (block * (int)BASE_FPS + sec_block - 1) / sec_block;
+	}
+
+	// 再生位置を pos_info に保存して止める
+	public static bool PauseStream(int hdl, POSITION_INFO pos_info)
+	{
+		// Only a playing stream has a position to save; otherwise pos_info is left as it is, so a
+		// second pause does not lose the first position.
+		if (!IsHandle(hdl) || status[hdl] != STRM_STAT.PLAY) {
+			return false;
+		}
+		pos_info.PauseBlock	= FrameToBlock(play_frame[hdl]);
+		status[hdl]			= STRM_STAT.STOP;
+		return true;
+	}
+
+	// pos_info の位置から再生を続ける
+	public static bool RestartStream(int hdl, POSITION_INFO pos_info)
+	{
+		if (!IsHandle(hdl)) {
+			return false;
+		}
+		// A position past the end is limited to the end; the next StreamDecode then stops the
+		// stream, or takes it to its first frame if it is looped.
+		int frame = System.Math.Min(BlockToFrame(pos_info.PauseBlock), data_frame[hdl]);
+		return StartStream(hdl, frame);
+	}
+
 	public static STRM_STAT GetStatus(int hdl)
 	{
 		if (!IsHandle(hdl)) {
@@ -207,6 +261,15 @@
 		// The four volume factors and the master volume are multiplied and scaled to 127, then
 		// truncated. Example: a fade volume of 0.5 with the rest at 1 gives 63.
 		return (int)(vol[hdl] * def_vol[hdl] * fade_vol[hdl] * master_vol * 127f);
+	}
+
+	// 再生中の位置（フレーム）
+	public static int GetPlayFrame(int hdl)
+	{
+		if (GetStatus(hdl) != STRM_STAT.PLAY) {
+			return 0;
+		}
+		return play_frame[hdl];
 	}
 
 	public static bool SyncStream(int hdl, eSTRM_SYNC_MODE mode)
@@ -333,14 +396,28 @@
 		return true;
 	}
 
-	// 毎フレームのストリーム処理（再生フレームを数え、データの終わりで止める。フェードを進める）
+	// 再生位置を１フレーム進める
+	static void StepPlayFrame(int hdl)
+	{
+		play_frame[hdl]++;
+		if (play_frame[hdl] < data_frame[hdl]) {
+			return;
+		}
+		// At the end of the data a looped stream goes back to its first frame and plays until
+		// stopped, even with 0 frames. Any other stream stops; with 0 frames, on its first call.
+		if (loop[hdl]) {
+			play_frame[hdl] = 0;
+		} else {
+			status[hdl] = STRM_STAT.STOP;
+		}
+	}
+
+	// 毎フレームのストリーム処理（再生位置を進め、データの終わりで止めるかループする。フェードを進める）
 	public static void StreamDecode(object arg)
 	{
 		for (int i = 0; i < STRM_MAX; i++) {
-			// Only playing, non-looped streams count frames, so looped streams play until stopped.
-			// A stream with 0 frames stops on its first call.
-			if (SndStreamFlag[i] != 0 && status[i] == STRM_STAT.PLAY && !loop[i] && ++play_frame[i] >= data_frame[i]) {
-				status[i] = STRM_STAT.STOP;
+			if (SndStreamFlag[i] != 0 && status[i] == STRM_STAT.PLAY) {
+				StepPlayFrame(i);
 			}
 			if (SndStreamFlag[i] == 0 || fade_step[i] == 0f) {
 				continue;
